Every round opens with the same camera slide from the right back to the board, and play cannot begin until it ends. The speed is fixed inside the flight code, so a screen that wants a quicker or slower intro has nothing to set. After a replay the player sits through the slide again on a board they have just seen. I would like the flight speed to be adjustable from outside, with values that could stall the game refused. I would also like an opt-in setting that skips the flight on the round right after a replay. Default behaviour must stay as it is.

Today the opening flight is split across PrepareGame, FlyAnima and CheckFly. PrepareGame notifies Events_EnterGame, puts the camera at Vector3.right * 10.8f, creates the map and switches to enFlayAnim. FlyAnima sets m_IsFlyMap and works out the unit direction back to the origin. Then, on every OnFixedUpdate, CheckFly moves the camera by FlySpeed * Time.deltaTime until the x-y distance is zero, snaps it there, clears m_IsFlyMap and calls OnStartGame. The speed is a local, float FlySpeed = 15, declared inside CheckFly, so nothing outside the method can touch it.

The replay path already carries the information a skip needs. ReplayGame sets m_IsRePlay, tears the map down and switches the app back into enGamePlay. That state change probably leads to InitLevelData and OnPrepareGame again. StartGame hands m_IsRePlay to AndroidManager.OnStartGame and only then clears it. So while PrepareGame runs, m_IsRePlay still tells me whether this round comes straight after a replay. That makes PrepareGame the place to decide whether to fly.

For the speed I am adding a FlySpeed property over a private field that starts at a DEFAULT_FLY_SPEED of 15, so an untouched game flies exactly as before. CheckFly reads the field and no longer declares its own local. The setter needs a floor, and CheckFly shows why. If delta were zero the camera would never move, and the arrival test would never pass. If delta were negative the camera would back away from the origin along m_FlyDir, and "delta >= dis" could never hold. In both cases OnStartGame would never run and the round would hang in enFlayAnim. The setter therefore stores Mathf.Max(value, MIN_FLY_SPEED) with a minimum of 1. Mathf.Max returns its first argument only when that is greater, so a NaN also ends up as 1 rather than poisoning the position.

I chose to clamp rather than throw. Nothing in this class throws for bad settings, and a clamped speed of 1 still finishes the flight. At the 0.02 s step that the existing comment assumes, the 10.8-unit flight then takes 540 calls, which is slow but finite. Because CheckFly reads the field on every call, a change made mid-flight applies from the next fixed step. That seems right for a speed setting, and I note it in the property's doc comment.

The skip is a separate opt-in boolean, SkipFlyOnReplay, off by default. I did not tie skipping to a high speed or a zero speed, because zero is exactly the value the clamp exists to refuse. An "instant" flight would also still go through enFlayAnim and wait one fixed step before play. A plain flag says what it means and keeps the speed setting honest.

When the flag is set and m_IsRePlay is true, PrepareGame still notifies Events_EnterGame first. It then puts the camera at Vector3.zero, creates the map and switches straight to enPlay, then returns. StartGame therefore runs inside PrepareGame, with m_IsRePlay still true, so AndroidManager.OnStartGame receives true exactly as it would after a flight, and the flag is cleared right after. The order of camera placement and m_Map.Create matches the flying path.

One edge case needs care: a replay that arrives while the previous flight is still running. The reconnection screen calls ReplayGame, and I cannot rule out that this happens mid-flight. In that case m_IsFlyMap is still true. On the flying path this is harmless, because FlyAnima recomputes the direction from the new start. On the skipping path, though, the next CheckFly would find the camera already at the origin, see a zero distance and call OnStartGame a second time. So the skip branch clears m_IsFlyMap and resets m_FlyDir before switching to enPlay.

Take two examples. With defaults (FlySpeed 15, SkipFlyOnReplay false), a replay under the present lines and under the new ones alike gives PlayState enFlayAnim when OnPrepareGame returns. The camera sits at (10.8, 0, 0) and play starts after 36 fixed steps of 0.3 units. With SkipFlyOnReplay true, the same replay leaves PlayState at enPlay when OnPrepareGame returns. The camera is at the origin, StartGame has already run, and OnStartGame was told true. A first round that is not a replay still flies even with the flag set, because m_IsRePlay is false there.

For speed, FlySpeed = 30 gives 0.6 units per 0.02 s step, so the flight takes 18 calls instead of 36. FlySpeed = 0 or FlySpeed = -5 both read back as 1 and finish in 540 calls, where today's code has no such input because the value is hard-wired.

Several comments become false and need mending. The file header says OnPrepareGame always slides the camera and then enters play. The SwitchState summary says PrepareGame always chains into enFlayAnim. The StartGame summary says it is entered only from CheckFly. The CheckFly comment describes a fixed speed of 15. The ReplayGame summary says the replay flag is only for StartGame. Each gets a short correction naming the new path.

Nothing else moves. TryDestroy, the attachment pickers, scoring and the star logic do not touch the flight. OnUpdate still polls touch only in enPlay, which the skip path reaches directly. The slider event handler and the singleton wiring stay as they are. No caller outside this class reads FlySpeed or SkipFlyOnReplay yet, so existing code gets exactly what it gets today.

A test should pin down four things. First, the default flight still ends after 36 fixed steps at 0.02 s and leaves the camera at the origin in enPlay. Second, assigning 0, a negative value or NaN to FlySpeed reads back as 1 and the flight still completes. Third, a replay with SkipFlyOnReplay set leaves PlayState at enPlay and the camera at zero right after OnPrepareGame, with OnStartGame reporting true once. Fourth, starting a replay mid-flight with the flag set leads to exactly one StartGame and no second one from CheckFly on the following fixed steps.

@@ -2,7 +2,8 @@
  * Runs one round of a tap-to-clear tile game as a lazily created singleton. InitLevelData resets
  * round state and sets the target score. Under the new UI it also sets the star thresholds. It
  * then loads a layout into the map. OnPrepareGame builds the map, slides the camera back to the
- * origin from OnFixedUpdate, and then enters play. During play, TryDestroy flood-fills the tapped
+ * origin from OnFixedUpdate at FlySpeed, and then enters play. A replay with SkipFlyOnReplay set
+ * places the camera at the origin and enters play at once. During play, TryDestroy flood-fills the tapped
  * tile's same-ID group into DestroyList and DestroyCols, sorts it by column and row, and starts
  * the FSManager destroy state. Score, step count, the red packet, coin and chest carriers and the
  * fly-target positions sit in shared fields that other code reads and resets.
@@ -60,6 +61,38 @@
     /// after. Only the first start following a replay reports true.
     /// </summary>
     private bool m_IsRePlay = false;
+
+    /// <summary>
+    /// Default camera speed of the opening flight, in units per second.
+    /// </summary>
+    private const float DEFAULT_FLY_SPEED = 15f;
+    /// <summary>
+    /// Lowest accepted flight speed. A speed of zero or below would never bring the camera to the
+    /// origin, so play would never start.
+    /// </summary>
+    private const float MIN_FLY_SPEED = 1f;
+
+    private float m_FlySpeed = DEFAULT_FLY_SPEED;
+    /// <summary>
+    /// Camera speed of the opening flight in units per second. Values below MIN_FLY_SPEED, and NaN,
+    /// are stored as MIN_FLY_SPEED. A change takes effect on the next fixed step, even mid-flight.
+    /// </summary>
+    public float FlySpeed
+    {
+        get { return m_FlySpeed; }
+        set { m_FlySpeed = Mathf.Max(value, MIN_FLY_SPEED); }
+    }
+
+    /// <summary>
+    /// When true, the first preparation after ReplayGame skips the opening flight: the camera is
+    /// put at the origin and play starts at once. Off by default, so every round flies in.
+    /// </summary>
+    private bool m_SkipFlyOnReplay = false;
+    public bool SkipFlyOnReplay
+    {
+        get { return m_SkipFlyOnReplay; }
+        set { m_SkipFlyOnReplay = value; }
+    }
 
     //红包奖励
     private Blocker m_RedPacketBlocker = null;
@@ -423,7 +456,8 @@
 
     /// <summary>
     /// The state is stored before its handler runs. PrepareGame chains straight into enFlayAnim, so
-    /// PlayState reads enFlayAnim once it returns.
+    /// PlayState reads enFlayAnim once it returns. When it skips the flight on a replay, it chains
+    /// into enPlay instead and PlayState reads enPlay.
     /// </summary>
     private void SwitchState(ENPlayState state)
     {
@@ -448,6 +482,20 @@
     private void PrepareGame()
     {
         EventDispatcher.Notify(GlobalEventsName.Events_EnterGame);
+        if (m_IsRePlay && m_SkipFlyOnReplay)
+        {
+            // A replay with the option set starts at the origin. Any flight left over from the
+            // previous round is cancelled so that CheckFly cannot start play a second time.
+            m_IsFlyMap = false;
+            m_FlyDir = Vector3.zero;
+            CameraManager.Instance.Camera2D.transform.localPosition = Vector3.zero;
+
+            m_Map.Create();
+
+            SwitchState(ENPlayState.enPlay);
+            return;
+        }
+
         // Moves the camera 10.8 units right of the origin. FlyAnima and CheckFly then slide it
         // back, and that flight leads into play.
         CameraManager.Instance.Camera2D.transform.localPosition = Vector3.right * 10.8f;
@@ -466,7 +514,8 @@
     }
 
     /// <summary>
-    /// Entered from OnStartGame, which CheckFly calls once the camera reaches the origin.
+    /// Entered from OnStartGame, which CheckFly calls once the camera reaches the origin, or
+    /// straight from PrepareGame when a replay skips the flight. m_IsRePlay is still set then.
     /// </summary>
     private void StartGame()
     {
@@ -534,15 +583,15 @@
     {
         if (m_IsFlyMap)
         {
-            // Camera speed in units per second. At a 0.02 s step that is 0.3 units per call, so
-            // the 10.8-unit flight from PrepareGame takes 36 calls.
-            float FlySpeed = 15;
+            // Camera speed comes from FlySpeed. At the default of 15 and a 0.02 s step that is 0.3
+            // units per call, so the 10.8-unit flight from PrepareGame takes 36 calls; at 30 it
+            // takes 18.
             Vector3 oldPos = CameraManager.Instance.Camera2D.transform.localPosition;
             // Vector2 drops z, so only the x-y distance decides arrival.
             float dis = Vector2.Distance(oldPos, Vector3.zero);
             if (!Utils.IsZero(dis))
             {
-                float delta = FlySpeed * Time.deltaTime;
+                float delta = m_FlySpeed * Time.deltaTime;
                 Vector3 newPos = oldPos + m_FlyDir * delta;
                 // Snaps to the origin when this step would reach or pass it, so the camera never
                 // overshoots.
@@ -855,7 +904,7 @@
     }
 
     /// <summary>
-    /// Restarts the round: flags the replay for StartGame, tears the map down, drops the attachment
+    /// Restarts the round: flags the replay for PrepareGame and StartGame, tears the map down, drops the attachment
     /// carriers and switches the app back into the gameplay state.
     /// </summary>
     public void ReplayGame()
